An FTP account accepts any text as its port and any integer as its connection count, and nothing on the account can say whether those values could ever work. A port of "70000", an empty address or zero connections looks as good as a proper setup until somebody tries to connect. We want to be able to ask an account, without contacting the server, which of its address, port and connection count are unusable, with every problem reported at once and a blank port told apart from a wrong one. Storing, sending and editing accounts must work as before.

The account is a plain holder of settings. The port lives in a string field, and the comment on it says outright that no numeric range is checked. The connection count starts at 4, and its comment says the setter takes any int, including zero or negatives. So the type knows that it may carry nonsense, but it offers no way to ask whether it does. Whoever holds an account has to work that out again, or find out by connecting.

That matters because the program does have a connection test. The client side has an FtpCheck call that takes an account and returns a string. It is probably a round trip to a service that then talks to the FTP server, which is a slow way to learn that the port contains a letter. The account already has everything needed to answer that simpler question, so the answer belongs here.

The most obvious alternative is to make the setters strict, and I reject it. The client creates a fresh account with only a random identifier and a connection count of 10, so an account without address and port is a normal state while someone is filling in a form. A setter that throws would also change what callers get today when they pass an odd value. Accounts already saved with a bad port might then fail to load, depending on how they are read back. The values have to stay storable as they are, and the check has to be something one asks for.

Turning the port into an int is also out. The field is a DataMember and the property is marked Db, so its type is part of what goes over the wire and probably of what is stored. For the same reason I make the new member a method rather than a property. The class is an opt-in data contract, so an unmarked method adds nothing to the serialized form. The inherited copying helper is named after properties and probably walks over them, so a computed read-only property could get in its way, whereas a method cannot.

For the result I want more than a bool. A form that is told only "not valid" cannot mark the right box, and stopping at the first problem makes the user fix things one at a time. A list of message strings would put wording, and therefore language, into a shared type. A flags enum, FtpAccountProblems, fits better: None is 0, and AddressMissing, PortMissing, PortInvalid and ConnectionCountTooLow take 1, 2, 4 and 8. The caller can compare with None or test single bits, and it chooses its own texts. FindConnectionProblems builds the combined value.

The blank port gets its own flag because I do not know from this type what a blank port means to the code that connects. It may well fall back to the usual FTP port, and that still has to be checked there. If I folded blank into invalid, a caller for whom blank is fine could not separate the two. With PortMissing and PortInvalid apart, and never both set, such a caller simply ignores one bit. Blank covers null, the empty string and text that is only white space.

For a port that is not blank, I parse with the invariant culture and allow digits with white space around them, then require the number to lie from 1 to 65535. Both ends are valid, and 0 is not something one can connect to. Signs, decimals and group separators are refused, so "-21" and "21.0" are invalid. A digit string too long for an int makes TryParse return false rather than throw, so it ends up as invalid too. The surrounding spaces are tolerated because they are a common result of pasting, and ordinary integer parsing accepts them as well.

The address check is deliberately modest: it reports only a blank one. I considered running it through a host name check, but that would reject an address written with a scheme in front, and I cannot tell from here whether the connecting code accepts that form. A false alarm would be worse than silence. Login and password are left out for a similar reason, since an empty login may be meant as anonymous access. For the connection count, anything below one is reported, and I set no upper limit because nothing in this type suggests one.

Take an account with address "files", port "70000" and connection count 0. Today it holds those three values and offers no comment on them. With the new method, the address passes, "70000" parses but exceeds 65535, and 0 is below one, so the result is PortInvalid together with ConnectionCountTooLow, numerically 12. The stored values themselves are untouched, and reading Port still gives "70000".

Take next the fresh account that the client creates, with connection count 10 and nothing typed in. The result is AddressMissing with PortMissing, numerically 3, which is exactly what a form would want to highlight. Once the address is "files" and the port is "21", the result is None. One more case deserves care: the data contract serializer does not run field initialisers, so an account read from data without a connection count has 0 rather than 4. It is then reported as too low, which is truthful.

Some comments have to move along. The remarks on the port and the connection count stay true about storage, but they should point to the place where a bad value can now be noticed. The description at the top should mention the new ability as well. The enum sits next to the class in the same namespace, so callers that already use the account type need no further import. System is needed for the Flags attribute, and System.Globalization for the parsing options.

Tests should pin the port limits: "0" and "65536" invalid, "1" and "65535" fine, " 21 " fine, "-21" and "2l" invalid, and null or spaces reported as missing without the invalid flag. Connection counts of 0 and -1 should be flagged, while 1 and 10 should not. One test should combine several faults to show that they are all returned together, and another should confirm that asking leaves the account's values as they were.

@@ -1,8 +1,11 @@
 /*
  * Holds serializable connection settings for one FTP account (address, port, login, password,
  * transfer mode flags and connection count), with each property marked Db, and copies itself by
- * passing a new instance to the inherited CopySettingProperties.
+ * passing a new instance to the inherited CopySettingProperties. It can also tell which of the
+ * connection settings are unusable, without contacting the server.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraleTra.ServiceTypes
@@ -13,6 +16,11 @@
 	[DataContract]
 	public class FtpAccount : EditedSettings
 	{
+        // Limits used by FindConnectionProblems; the setters do not enforce them.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+        private const int MinConnectionCount = 1;
+
 	    #region Properties
         [DataMember]
 		private UUID _uuid;
@@ -45,6 +53,7 @@
 		private string _port;
         /// <summary>
         /// The port is kept as a string, so no numeric range is checked here.
+        /// FindConnectionProblems reports a port that is blank or not a usable number.
         /// </summary>
         [Db]
 		public string Port
@@ -91,7 +100,7 @@
 
         /// <summary>
         /// A newly constructed account defaults to 4 connections; the setter accepts any int,
-        /// including zero or negatives.
+        /// including zero or negatives. FindConnectionProblems reports a count below one.
         /// </summary>
         [DataMember]
         private int _connectionCount=4;
@@ -102,6 +111,47 @@
             set { _connectionCount = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the connection settings that are unusable as they stand. Only the values are
+        /// examined: the server is not contacted and the account is not changed.
+        /// </summary>
+        /// <returns>All problems found, combined, or None</returns>
+        public FtpAccountProblems FindConnectionProblems()
+        {
+            FtpAccountProblems problems = FtpAccountProblems.None;
+
+            if (IsBlank(_address))
+                problems |= FtpAccountProblems.AddressMissing;
+
+            // A blank port is reported separately, so that a caller may choose to accept it.
+            if (IsBlank(_port))
+                problems |= FtpAccountProblems.PortMissing;
+            else if (!IsPortNumber(_port))
+                problems |= FtpAccountProblems.PortInvalid;
+
+            if (_connectionCount < MinConnectionCount)
+                problems |= FtpAccountProblems.ConnectionCountTooLow;
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Accepts digits only, with optional white space around them
+        /// </summary>
+        private static bool IsPortNumber(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            return int.TryParse(value, style, CultureInfo.InvariantCulture, out number)
+                && number >= MinPortNumber
+                && number <= MaxPortNumber;
+        }
 
         /// <summary>
         /// Makes a copy of FTP settings
@@ -122,4 +172,25 @@
 			return this._name;
 		}
 	}
+
+    /// <summary>
+    /// Connection settings of an FTP account that are unusable; values can be combined
+    /// </summary>
+    [Flags]
+    public enum FtpAccountProblems
+    {
+        None = 0,
+
+        /// <summary>The address is blank</summary>
+        AddressMissing = 1,
+
+        /// <summary>The port is blank</summary>
+        PortMissing = 2,
+
+        /// <summary>The port is not a number from 1 to 65535</summary>
+        PortInvalid = 4,
+
+        /// <summary>The connection count is below one</summary>
+        ConnectionCountTooLow = 8
+    }
 }
